In the site wrapper, all seven editable properties spell out the same assignment rule by hand: ignore the write when there is no entity, store the value and mark the wrapper dirty only if it differs, and notify in every case. Nothing keeps the seven versions aligned, so a slip in one would give a field that fails to mark the record dirty or to refresh the view. State that rule once and have every property follow it. Bound views and existing callers must see no difference in stored values, dirty marking, notifications or their order.

Every setter in this wrapper does the same job. It checks that Entity is not null, compares the entity's value with the incoming one through Equals, and if they differ it stores the new value and calls AddConditionalIsDirty. After that, whether or not anything was stored, it calls RaisePropertyChanged for its own property. The seven bodies differ only in the property name, which each one repeats three times.

Nothing is wrong with the behaviour today; I check each of the seven and they agree. The trouble is that the agreement is kept by hand. The rule has three parts that are easy to get subtly wrong: the null case is silent, the dirty mark depends on a difference, and the notification does not depend on it. Someone who moves RaisePropertyChanged inside the comparison in one setter, or copies a body and leaves one of the three names unchanged, gets code that still compiles, because six of the seven properties are strings.

So I want the rule to exist as one private method, with each setter supplying only what is specific to it. That is four things: the value the entity holds now, the value being assigned, how to store it, and how to announce it. The method owns the null check, the comparison, the dirty mark and the order of the steps. I call it WriteToEntity and keep it private, so the public surface of the class stays as it is.

The first choice is how to tell the method which property is involved. A property name as a string would mean reflection for the read and the write, and would turn a compile-time mistake into a run-time one. Two small delegates avoid that: the store is written as an ordinary assignment to Entity, and the compiler still checks the types on both sides of it.

The second choice is how to pass the notification. I could let the method accept the property expression and forward it to RaisePropertyChanged, but that would tie its signature to whichever expression type the base method takes, and I would be guessing at that. Wrapping the present call in an Action leaves the expression exactly as it is written now, for example RaisePropertyChanged(() => SITID), so overload resolution has the same argument to work with.

A smaller alternative is a method that only compares, stores and marks dirty, leaving the null check and the notification in each setter. It would save some lines, but it leaves the unconditional notification as a convention that seven places have to remember, and that is the part most likely to be altered by accident. I would rather have the whole sequence in one body that reads from top to bottom.

For the two values I take object parameters rather than making the method generic. The current code already calls Equals with two arguments, and its own comment on SITExpire says that the DateTime values are boxed there. Keeping object means the comparison is the same one as before, for strings and for the date alike. It also avoids relying on type inference to reconcile the entity's type with the property's type.

The current value has to be read before the method runs, which is before the null check. Reading it as Entity.SITID would throw on a wrapper without an entity, where today the setter quietly does nothing. I therefore read it as Entity?.SITID, which yields null in that case, and the method returns before it compares anything. This matters in practice: the user details tab builds a wrapper with no constructor arguments, and that one probably has no entity behind it.

Take an entity whose SITName is "Mumbai". Assigning "Mumbai" again today finds the values equal, stores nothing, skips the dirty mark and raises the notification for SITName. With the shared method, current and value are both "Mumbai", so assign is not invoked and AddConditionalIsDirty is not called, and notify still runs. Assigning "Pune" instead stores the value, marks dirty and then notifies, in that order both before and after. Assigning "mumbai" takes this second path too, since the string comparison is ordinal.

The date deserves its own look. Suppose the entity holds midnight on 1 January 2030 with an unspecified Kind, and the same ticks arrive marked as UTC. Today Equals reports them as equal, so the entity keeps its old value, nothing is marked dirty, and the notification goes out. The new path boxes the same two values and reaches the same answer. I keep that remark next to SITExpire and word it so that it also explains where the boxing now happens. The ordinal string remark belongs to every string property, so it moves to the comparison itself.

The store and notify delegates are created on every assignment, and the store captures the incoming value, so each write allocates a little more than before. These setters run when a field is edited or bound, probably not in a tight loop, so I accept that in exchange for a single definition. The string comparison costs nothing extra, and the date was boxed already.

One thing still has to be checked in the base class. AddConditionalIsDirty is called without arguments, and from now on the call comes from the shared method rather than from the setter. If it had an optional parameter filled with the caller's member name, it would receive a different name than it does today. That is probably not the case, as the notification names its property explicitly, but it is worth a quick look.

Tests should pin the rule down for each property rather than only for the shared method, because a wrong name in a setter is the mistake that can still be made. For each one I would assign a different value and expect it on the entity under the same property, with the wrapper marked dirty and one notification carrying that property's name. I would then assign the same value on a fresh wrapper and expect the notification without the dirty mark.

Two further cases are worth covering. A wrapper without an entity should accept an assignment to any of the seven without throwing and without notifying. SITExpire should also get the case of equal ticks with a different Kind, expecting the stored value to keep its original Kind. All of these should hold against the present setters as well, which makes them a fair check that the restructuring changes nothing a view can observe.

@@ -47,17 +47,11 @@
 			}
 			set 
 			{ 
-				if (Entity != null)
-				{
-					// Equals on two strings compares them ordinally, so a change of case alone,
-					// such as "abc" to "ABC", counts as a change and marks dirty.
-					if(!Equals(Entity.SITID, value))
-					{
-						Entity.SITID = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SITID);
-				}
+				WriteToEntity(
+					Entity?.SITID,
+					value,
+					() => Entity.SITID = value,
+					() => RaisePropertyChanged(() => SITID));
 			}
 		}
 
@@ -69,15 +63,11 @@
 			}
 			set 
 			{ 
-				if (Entity != null)
-				{
-					if(!Equals(Entity.SITName, value))
-					{
-						Entity.SITName = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SITName);
-				}
+				WriteToEntity(
+					Entity?.SITName,
+					value,
+					() => Entity.SITName = value,
+					() => RaisePropertyChanged(() => SITName));
 			}
 		}
 
@@ -89,15 +79,11 @@
 			}
 			set 
 			{ 
-				if (Entity != null)
-				{
-					if(!Equals(Entity.SITType, value))
-					{
-						Entity.SITType = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SITType);
-				}
+				WriteToEntity(
+					Entity?.SITType,
+					value,
+					() => Entity.SITType = value,
+					() => RaisePropertyChanged(() => SITType));
 			}
 		}
 
@@ -109,15 +95,11 @@
 			}
 			set 
 			{ 
-				if (Entity != null)
-				{
-					if(!Equals(Entity.SITLocCode, value))
-					{
-						Entity.SITLocCode = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SITLocCode);
-				}
+				WriteToEntity(
+					Entity?.SITLocCode,
+					value,
+					() => Entity.SITLocCode = value,
+					() => RaisePropertyChanged(() => SITLocCode));
 			}
 		}
 
@@ -132,17 +114,14 @@
 			}
 			set 
 			{ 
-				if (Entity != null)
-				{
-					// The DateTime values are boxed, so Equals compares their ticks: two times
-					// with equal ticks but a different Kind count as equal and do not mark dirty.
-					if(!Equals(Entity.SITExpire, value))
-					{
-						Entity.SITExpire = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SITExpire);
-				}
+				// The DateTime values are boxed for the call, so Equals compares their ticks: two
+				// times with equal ticks but a different Kind count as equal, so the new one is
+				// not stored and does not mark dirty.
+				WriteToEntity(
+					Entity?.SITExpire,
+					value,
+					() => Entity.SITExpire = value,
+					() => RaisePropertyChanged(() => SITExpire));
 			}
 		}
 
@@ -154,15 +133,11 @@
 			}
 			set 
 			{ 
-				if (Entity != null)
-				{
-					if(!Equals(Entity.SITRepLocation, value))
-					{
-						Entity.SITRepLocation = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SITRepLocation);
-				}
+				WriteToEntity(
+					Entity?.SITRepLocation,
+					value,
+					() => Entity.SITRepLocation = value,
+					() => RaisePropertyChanged(() => SITRepLocation));
 			}
 		}
 
@@ -174,16 +149,38 @@
 			}
 			set 
 			{ 
-				if (Entity != null)
-				{
-					if(!Equals(Entity.SITShipsure2RepLocation, value))
-					{
-						Entity.SITShipsure2RepLocation = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SITShipsure2RepLocation);
-				}
+				WriteToEntity(
+					Entity?.SITShipsure2RepLocation,
+					value,
+					() => Entity.SITShipsure2RepLocation = value,
+					() => RaisePropertyChanged(() => SITShipsure2RepLocation));
 			}
+		}
+
+		/// <summary>
+		/// Carries out one assignment for the property setters. Without an entity it does
+		/// nothing. Storing and marking dirty are skipped when the two values are equal, while
+		/// the notification goes out either way.
+		/// </summary>
+		/// <param name="current">The value the entity holds now.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="assign">Stores the new value on the entity.</param>
+		/// <param name="notify">Raises the change notification for the property.</param>
+		private void WriteToEntity(object current, object value, Action assign, Action notify)
+		{
+			if (Entity == null)
+			{
+				return;
+			}
+
+			// Equals on two strings compares them ordinally, so a change of case alone,
+			// such as "abc" to "ABC", counts as a change and marks dirty.
+			if(!Equals(current, value))
+			{
+				assign();
+				AddConditionalIsDirty();
+			}
+			notify();
 		}
 	}
 }
